The window tests only ever exercise the default sample plus the one at index 1, and only the default sample's chart is checked against its grid. Any other sample in the list could fail to load, produce an empty table, or leave the chart out of step with the grid columns, and no test would notice. I want the tests to cover every sample the list offers: each one loads, runs, and shows a chart that follows the table. Afterwards the window must return to the default sample, so the other tests on the shared window are unaffected.

Today `Form()` always reloads the same scenario, `libGnyInputs.SamplePltScenarios[Sample]`, after switching Auto Refresh back on. That is the right default, because every test starts from it and the reload test depends on its nine rows. But it means the only way to reach another sample is through the sample list box, and `SelectingAnotherSampleLoadsAndRunsIt` only does that for index 1. The other entries in `lsSamplePltScenarios` are never loaded by any test.

The chart check has the same narrow reach. `OpensWithTheDefaultSampleInTableAndChart` compares the visible non-StumpAge grid columns with the enabled chart series by name and order, but that comparison is written inline in one test. It runs only once, against the default sample.

I want to give `Form` an optional sample name that defaults to `Sample`. Every existing call, including `MainFormTests.Form()` from the input collection tests, still compiles and still lands on the default sample with Auto Refresh on. A new test can then load any sample through the same path the other tests use. That path is `mLoadScenarioData` followed by `DoEvents`, with Auto Refresh forced on, so each load also runs the model. The doc comment on `Form` claims it always returns to the default sample, so I will reword it to say the default applies unless another sample is named.

I could instead drive each sample through `samples.SelectedIndex`, as the index-1 test does. However, that test already covers the list-box handler. Going through `Form(name)` gives every sample the same reset: Auto Refresh is checked before the load, so a sample loaded after an earlier test turned it off still runs. For the list of names I will read the list box items and take `ToString()` of each, the same way the existing test turns `samples.Items[1]` into a key for `SamplePltScenarios`. That way I do not depend on how the dictionary type enumerates.

The chart comparison moves into a static helper next to `MerchVolumeAt`, named `AssertChartFollowsGrid`, and the opening test calls it. Its behaviour does not change. It still builds the visible column names excluding StumpAge and compares them with the enabled series names in order. The new test calls the same helper after each sample.

For each sample the new test asserts several things:
- the input line the form builds, with tabs replaced by commas, equals the sample's stored `inputLine`;
- the run result's `ScenarioData.Name` equals the sample's `Name`;
- the grid has at least one row, with the sample name as the failure message so a broken entry is easy to identify;
- the chart follows the grid.

I am deliberately not asserting ages or volume trends per sample. Samples with thinnings repeat ages and may reduce volume, so only the structural checks hold for all of them. The test also asserts that the list is not empty, so an empty list cannot pass the loop vacuously.

For example, take the default sample "PLT-CC:Red Spruce Medium Sites (AC10/11)". Today `Form()` loads it and the grid shows ages 0 through 40, nine rows. With the new lines, `Form()` does exactly that, and so does `Form(Sample)`. For the entry at index 1, today only a list-box selection reaches it. With the new lines, `Form(samples.Items[1].ToString())` loads it by key, and the test checks its input line and name just as the existing test does, plus a nonzero row count and chart agreement.

The shared window is the main hazard. A hardwood sample, for instance, could leave Natural set. So the new test finishes by calling `Form()` and asserting the nine default rows. That pins down the reload contract from a state the reload test never reaches. Each following test starts with `Form()` as well. The test changes no static option, so nothing needs restoring in a `finally`.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// The main window as the program opens it, back on the default sample with Auto Refresh on.
+        /// The main window as the program opens it, with Auto Refresh on and back on the given sample,
+        /// which is the default sample unless another one is named.
         /// </summary>
-        internal static frMain Form()
+        internal static frMain Form(string sample = Sample)
         {
             if (form == null)
             {
@@ -56,7 +57,7 @@
             // Another test may have left Auto Refresh off. It is switched back on before the
             // sample loads.
             Get<CheckBox>(form, "ckInputsAutoRefresh").Checked = true;
-            form.mLoadScenarioData(libGnyInputs.SamplePltScenarios[Sample]);
+            form.mLoadScenarioData(libGnyInputs.SamplePltScenarios[sample]);
             Application.DoEvents();
             return form;
         }
@@ -71,6 +72,15 @@
             // is used because a thinning repeats an age, and the later row is the post-thin one.
             DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().Last(r => r.Cells["StumpAge"].Value.ToString() == age.ToString());
             return double.Parse(row.Cells["MerchVolume"].Value.ToString());
+        }
+
+        static void AssertChartFollowsGrid()
+        {
+            Chart chart = Get<Chart>(View, "chtResults");
+            // Every visible grid column except StumpAge must have an enabled chart series, in the
+            // same order.
+            string[] visible = Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Name != "StumpAge").Select(c => c.Name).ToArray();
+            Assert.Equal(visible, chart.Series.Cast<Series>().Where(s => s.Enabled).Select(s => s.Name).ToArray());
         }
 
         internal static void Set(emGnyInputs input, string value)
@@ -90,11 +100,7 @@
             Assert.Equal(new[] { "0", "5", "10", "15", "20", "25", "30", "35", "40" },
                 Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["StumpAge"].Value.ToString()).ToArray());
             Assert.True(MerchVolumeAt(40) > MerchVolumeAt(20));
-            Chart chart = Get<Chart>(View, "chtResults");
-            // Every visible grid column except StumpAge must have an enabled chart series, in the
-            // same order.
-            string[] visible = Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Name != "StumpAge").Select(c => c.Name).ToArray();
-            Assert.Equal(visible, chart.Series.Cast<Series>().Where(s => s.Enabled).Select(s => s.Name).ToArray());
+            AssertChartFollowsGrid();
         }
 
         [Fact]
@@ -132,6 +138,26 @@
             Assert.Equal(libGnyInputs.SamplePltScenarios[name].inputLine, Inputs.getGnyDllInputLine.Replace("\t", ","));
             Assert.Equal(libGnyInputs.SamplePltScenarios[name].Name, Get<pcGnyResult>(form, "gnyRunResult").ScenarioData.Name);
             Assert.True(Grid.Rows.Count > 9);
+        }
+
+        [Fact]
+        public void EverySampleLoadsRunsAndCharts()
+        {
+            Form();
+            ListBox samples = Get<ListBox>(form, "lsSamplePltScenarios");
+            string[] names = samples.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                Form(name);
+                Assert.Equal(libGnyInputs.SamplePltScenarios[name].inputLine, Inputs.getGnyDllInputLine.Replace("\t", ","));
+                Assert.Equal(libGnyInputs.SamplePltScenarios[name].Name, Get<pcGnyResult>(form, "gnyRunResult").ScenarioData.Name);
+                Assert.True(Grid.Rows.Count > 0, name);
+                AssertChartFollowsGrid();
+            }
+            // Whatever the last sample left behind, the default reload is back to its nine rows.
+            Form();
+            Assert.Equal(9, Grid.Rows.Count);
         }
 
         [Fact]
